A test can take the cable stand-in away only by disposing it, and bringing it back takes a second pair built for the same number. Tests of cable loss and reconnection should be able to pull one pair and put it back under the same port names.

The constructor does two jobs at once: it fixes ProgramPort and DevicePort from the number, then deletes stale links and starts socat. Because the socat field is readonly, an object gets exactly one process in its life. Dispose kills that process and deletes both links, and nothing can start it again. The flow tests already feel this: one disposes its first pair to make reads fail and builds another with number 33, so a single cable is played by two objects, both of which need cleaning up.

The names never change, so only the starting part has to be repeatable. I leave the two assignments in the constructor and move the rest into a public Plug, which the constructor calls. The body of Dispose becomes Unplug, and Dispose just calls it. A flag on Dispose would be smaller, but a disposed object that comes back to life reads badly; separate verbs say what happens to the cable. The field loses readonly, since each Plug stores a new process.

Take number 33. Today, after Dispose, /dev/ttyUSB33 and /tmp/dorsatra-dev33 are gone, and only a new PtyPair(33) restores them. With the change, Unplug removes the same two links and Plug on the same object starts socat with the same two link names. Code that only constructs and disposes gets what it gets now, including a second Dispose, whose exceptions are still swallowed.

Calling Plug while the cable is in would delete live links and lose track of the running socat, so it returns early unless the process is missing or has exited. On the first call the field is null, which the guard must allow. The pseudo-terminals behind the links are new after each Plug, so a device stand-in or driver holding the old one has to open its port again; the summary says so. A test should pin down that both links vanish after Unplug, return after Plug, and carry bytes once both ends are reopened.

@@ -16,12 +16,22 @@
     {
         public string ProgramPort { get; }
         public string DevicePort { get; }
-        readonly Process socat;
+        Process socat;   // after Unplug: the one that was killed
 
         public PtyPair(int number)
         {
             ProgramPort = "/dev/ttyUSB" + number;
             DevicePort = "/tmp/dorsatra-dev" + number;
+            Plug();
+        }
+
+        /// <summary>
+        /// Joins the two ports; after Unplug the cable comes back under the same names, and both
+        /// ends have to open their port again. Does nothing while the cable is in.
+        /// </summary>
+        public void Plug()
+        {
+            if (socat != null && !socat.HasExited) return;
             File.Delete(ProgramPort); File.Delete(DevicePort);   // stale links of a killed socat
             socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={ProgramPort} pty,raw,echo=0,link={DevicePort}") { UseShellExecute = false });
@@ -55,7 +65,10 @@
             return driver;
         }
 
-        public void Dispose()
+        public void Dispose() => Unplug();
+
+        /// <summary>Pulls the cable: both ports vanish until Plug.</summary>
+        public void Unplug()
         {
             try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
             try { File.Delete(ProgramPort); File.Delete(DevicePort); } catch (Exception) { }
